A request to the proxy process waits for its answer for as long as the process stays alive. If the process hangs, the caller hangs with it, and since requests go one at a time, so does every later request. Shutdown has the same problem.

Let the program set a time limit per request, in whole seconds through a `RequestTimeoutSeconds` setting beside the host path one, or when constructing the proxy. An overrun should count as a failure to talk to the process. Without a limit, waiting stays unbounded. An unusable limit should be refused at construction.

The header says how this class treats trouble: a failure to start or talk to the process becomes a `ProxyException`, and the process is dropped so that the next request gets a new one. That recovery only begins when something throws. A process that is alive but stuck throws nothing. `Send` awaits `ReadDatagramAsync` with no bound, so the one failure that most needs a fresh process is the one that never reaches the recovery.

The effect is wider than a single caller. Requests go one at a time, and the class holds a `SemaphoreSlim` created with `new(1, 1)` for that purpose. While one request sits in its read, the others wait for a turn that does not come. Shutdown goes through the same path and then also awaits `WaitForExitAsync`, again without a bound, so a process that answers politely and then fails to end is just as bad.

I want a limit that the program chooses, with no limit as the default. I cannot pick a number that is right for everybody: the first answer includes the start-up of the process, and a slow machine or a slow store query may legitimately take long. An invented default would turn requests that succeed today into failures, so absence of a setting has to mean `Timeout.InfiniteTimeSpan`.

As for where the limit comes from, the host path already shows the pattern: a constructor argument first, then an `AppContext` setting. I follow it. The manager class constructs the proxy with a logger factory and a null host path, so a constructor argument alone would be of no use to programs that go through it; the setting reaches them. The new argument comes last and is optional, so that call still compiles and, with no setting present, still waits without a bound.

A cancellation token on each public method is the obvious alternative. It would leave every caller to remember it, and cancelling one request still means dropping the process, because an answer left in the pipe would be read as the answer to the next request. A limit owned by the class fits better, since the class owns the process too. For the same reason an overrun must not merely return early to the caller; it has to go down the failure path.

To put one limit on the whole conversation I move the write, the read, the kind check and the wait for exit into one method, `Exchange`, and wait on its task with `WaitAsync`. That also spares me from relying on whether the reader and writer accept a token. One clock then covers everything after the process has been started. Time spent waiting for a turn is not counted, which I think is right: a request should not fail because the one before it was slow, and that one is itself bounded.

Giving up on a task does not stop it, and here lies the real trap. An abandoned exchange can wake up after its process has been dropped and another one started. If it read `_reader` after its write finished, it might find null, or worse, the reader of the new process, and steal an answer. So `Exchange` copies the process, writer and reader into locals before its first await. For the same reason `Stop` stays in `Send`: an abandoned shutdown that called it late would end somebody else's process.

The abandoned task will probably end in an exception once its pipes are closed, and nobody awaits it any more. I attach a continuation that reads its `Exception`, so it does not surface later as an unobserved task exception. The overrun itself becomes a `TimeoutException` that states the limit. It is thrown inside the `try` in `Send`, so the existing `catch (Exception ex)` takes it like any other failure.

Take a setting of "30" and a process that accepts the request but never replies. Under the present lines the setting means nothing and the read never completes. Under the new ones, thirty seconds after the exchange begins, `WithinTimeout` throws with the text "The WinRT proxy did not finish the request within 00:00:30.", and by the header's rule the caller gets a `ProxyException` and the next request a new process. With the same setting and an answer after two seconds, the datagram is returned just as it is now.

Bad values deserve a clear refusal, because a limit that is silently ignored looks like protection and is none. The setting is parsed as plain digits, so "1.5" or "-1" gives an `InvalidOperationException` naming the setting and its value. "0" parses, becomes `TimeSpan.Zero` and is refused with an `ArgumentOutOfRangeException`, as is a constructor argument of zero or less, infinite excepted. The upper bound of `int.MaxValue` milliseconds keeps the value safely inside what the timers accept. All of this happens in the constructor, not on some later request.

There are two limits to what this promises. An overrun does not prove that nothing happened: the process may have carried out the request and got stuck afterwards, so a caller should not blindly repeat something that has an effect. Also, the clock only starts once `Exchange` returns its task, which it does at its first real await. If the pipe reader or writer blocked synchronously, the limit would come too late. They are probably truly asynchronous, but that still has to be checked.

Tests should use a small stand-in host that can be told to stay silent. One case pins that a silent host with a short limit gives a `ProxyException` whose inner exception is a `TimeoutException`, and that the following request is answered by a new process. Another has the host answer a shutdown but refuse to exit, and expects the same failure. A third pins that without argument or setting a slow answer still arrives, and a last group covers "0", "1.5" and an argument taking precedence over the setting.

@@ -4,9 +4,11 @@
  * Datagram through a ProxyPipeWriter and its answer comes back through a ProxyPipeReader, one
  * request at a time. A failure to start or talk to the process is thrown as a ProxyException and
  * the process is dropped, so the next request starts a new one. A failure inside the process comes
- * back in the result's ExceptionInfo.
+ * back in the result's ExceptionInfo. Requests can be given a time limit; running over it counts as
+ * a failure to talk to the process.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +20,11 @@
     /// without it the executable is looked for beside this program.
     /// </summary>
     public const string HostPathSetting = "ZALDERIX.WinRTProxy.HostPath";
+    /// <summary>
+    /// AppContext setting that limits how long one request may take, in whole seconds; without it a
+    /// request waits for its answer as long as the proxy process lives.
+    /// </summary>
+    public const string RequestTimeoutSetting = "ZALDERIX.WinRTProxy.RequestTimeoutSeconds";
     private const string HostName = "ZALDERIX.WinRTProxy.Host";
     /// <summary>
     /// A child inherits every inheritable pipe handle open when it starts, so proxies start one at a time.
@@ -27,6 +34,7 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger _logger;
     private readonly string _hostPath;
+    private readonly TimeSpan _requestTimeout;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _process;
     private AnonymousPipeServerStream? _toHost;
@@ -34,12 +42,23 @@
     private ProxyPipeWriter? _writer;
     private ProxyPipeReader? _reader;
 
-    public Proxy(ILoggerFactory loggerFactory, string? hostPath = null)
+    /// <summary>
+    /// What is not given here is taken from <see cref="HostPathSetting"/> and <see cref="RequestTimeoutSetting"/>.
+    /// The time limit runs from when a request's turn has come and the process is started.
+    /// </summary>
+    public Proxy(ILoggerFactory loggerFactory, string? hostPath = null, TimeSpan? requestTimeout = null)
     {
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
         _logger = loggerFactory.CreateLogger<Proxy>();
         _hostPath = hostPath ?? AppContext.GetData(HostPathSetting) as string
             ?? Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? HostName + ".exe" : HostName);
+        _requestTimeout = requestTimeout ?? ReadRequestTimeout();
+        if (_requestTimeout != Timeout.InfiniteTimeSpan
+            && (_requestTimeout <= TimeSpan.Zero || _requestTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), _requestTimeout,
+                $"The time limit of a request must be above zero and at most {int.MaxValue} milliseconds.");
+        }
     }
 
     public async Task<GetMicrosoftStoreStatisticsResult?> GetMicrosoftStoreStatistics(string productId) =>
@@ -61,6 +80,7 @@
 
     /// <summary>
     /// Asks the proxy process to end and waits until it has; a later request starts a new one.
+    /// A process that has not ended within the time limit is dropped and a ProxyException thrown.
     /// </summary>
     public async Task Shutdown()
     {
@@ -77,17 +97,8 @@
         try
         {
             if (_process is null) { Start(); }
-            await _writer!.WriteDatagramAsync(datagram).ConfigureAwait(false);
-            Datagram answer = await _reader!.ReadDatagramAsync().ConfigureAwait(false);
-            if (answer.MessageKind != resultKind)
-            {
-                throw new InvalidDataException($"Expected message kind {resultKind} but got {answer.MessageKind}.");
-            }
-            if (request is Shutdown)
-            {
-                await _process!.WaitForExitAsync().ConfigureAwait(false);
-                Stop();
-            }
+            Datagram answer = await WithinTimeout(Exchange(request, datagram, resultKind)).ConfigureAwait(false);
+            if (request is Shutdown) { Stop(); }
             return answer;
         }
         catch (Exception ex)
@@ -100,6 +111,48 @@
         {
             _gate.Release();
         }
+    }
+
+    private async Task<Datagram> Exchange(Message request, Datagram datagram, int resultKind)
+    {
+        // An exchange that ran over its time may go on for a moment after it is given up; it keeps to
+        // the process and pipes it began with, so it never touches those of the next process.
+        Process process = _process!;
+        ProxyPipeWriter writer = _writer!;
+        ProxyPipeReader reader = _reader!;
+        await writer.WriteDatagramAsync(datagram).ConfigureAwait(false);
+        Datagram answer = await reader.ReadDatagramAsync().ConfigureAwait(false);
+        if (answer.MessageKind != resultKind)
+        {
+            throw new InvalidDataException($"Expected message kind {resultKind} but got {answer.MessageKind}.");
+        }
+        if (request is Shutdown) { await process.WaitForExitAsync().ConfigureAwait(false); }
+        return answer;
+    }
+
+    private async Task<Datagram> WithinTimeout(Task<Datagram> exchange)
+    {
+        try
+        {
+            return await exchange.WaitAsync(_requestTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // Nobody awaits the exchange any more, so its own failure is observed here.
+            _ = exchange.ContinueWith(static task => task.Exception, TaskScheduler.Default);
+            throw new TimeoutException($"The WinRT proxy did not finish the request within {_requestTimeout}.", ex);
+        }
+    }
+
+    private static TimeSpan ReadRequestTimeout()
+    {
+        object? setting = AppContext.GetData(RequestTimeoutSetting);
+        if (setting is null) { return Timeout.InfiniteTimeSpan; }
+        if (!int.TryParse(Convert.ToString(setting, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            throw new InvalidOperationException($"The setting {RequestTimeoutSetting} must be a whole number of seconds but is \"{setting}\".");
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private void Start()
